The three constructors of the PST reader each repeat the same sequence: store the stream, register it, set the close flag and open the file. Only the source of the stream and the close flag differ. A future change to that order has to be made three times, and the copies can drift apart. There should be a single place that sets up an instance. Callers must see no difference.

Today `PstFile(string)`, `PstFile(Stream)` and `PstFile(Stream, bool)` each assign `_PstFileStream`, call `PstFileRegistry.Instance.Register(_PstFileStream, this)`, assign `_CloseStream` and call `OpenFile()`. They differ only in where the stream comes from and in the flag value. The path overload opens the file and passes `true`. The plain stream overload passes `false`. The two-argument overload takes both from the caller. This is the copy-per-overload pattern that C# constructor chaining exists to replace. The comment explaining why registration happens before `OpenFile` appears only in the path overload, although the same ordering holds in all three.

I want the two shorter overloads to become thin `: this(...)` initializers that delegate to `PstFile(Stream, bool)`, which keeps the one real body. The path overload chains as `: this(File.Open(file, FileMode.Open, FileAccess.Read), true)` and the stream overload as `: this(stream, false)`. I considered pulling the common lines into a private helper such as an `Init(stream, closeStream)` method. That would still leave three bodies calling it, and it would add a member next to `OpenFile`, which already plays a similar role. Chaining states the relationship in the signatures themselves. The registration comment moves into the surviving body, where it now covers every path.

The ordering has to stay identical, and it does. For `new PstFile("a.pst")` the present code runs File.Open, then Register, then `_CloseStream = true`, then `OpenFile()`. After the change the argument expression runs File.Open first. The chained body then assigns the stream, registers it, sets `_CloseStream` to `true` and calls `OpenFile()`. For `new PstFile(stream)` both versions register the caller's stream, leave `_CloseStream` false and open the file, so `CleanUp` never closes that stream. The failure case needs care. If File.Open throws inside the initializer, the object has already been allocated, so the finalizer still runs on it. `_PstFileStream` is then null and `_CloseStream` false, so `CleanUp` does nothing. That matches today, where the exception is thrown before any field is set. The finalizer's existing comment about a null stream stays true.

`OpenFile` carries a summary saying it is the "Base constructor called by all overloads". After the change it is called only from the two-argument constructor, which the others chain to. That summary would be misleading, so I reword it to say so. Nothing outside the constructors and that comment changes. The public signatures stay the same, so `new PstFile(args[0])` and `new PstFile(TestData.PathOf(...))` inside `using` blocks compile and behave exactly as before.

A test should pin down the observable contract of the chained overloads. `new PstFile(stream)` followed by Dispose must leave the stream readable. `new PstFile(stream, true)` must close it. The path overload must also close its own file handle on Dispose, which can be checked by reopening the file for writing afterwards.

@@ -95,7 +95,7 @@
         }
 
         /// <summary>
-        /// Base constructor called by all overloads. Opens the file.
+        /// Called by the constructor that all overloads chain to. Opens the file.
         /// </summary>
         private void OpenFile()
         {
@@ -124,13 +124,8 @@
         /// </summary>
         // @param file File path.
         public PstFile(string file)
-        {
-            _PstFileStream = File.Open(file, FileMode.Open, FileAccess.Read);
-            // Registered before OpenFile, so a failure while opening leaves the stream registered
-            // until CleanUp runs.
-            PstFileRegistry.Instance.Register(_PstFileStream, this);
-            _CloseStream = true;
-            OpenFile();
+            : this(File.Open(file, FileMode.Open, FileAccess.Read), true)
+        {
         }
 
         /// <summary>
@@ -138,11 +133,8 @@
         /// </summary>
         // @param stream Can be any resource.
         public PstFile(Stream stream)
-        {
-            _PstFileStream = stream;
-            PstFileRegistry.Instance.Register(_PstFileStream, this);
-            _CloseStream = false;
-            OpenFile();
+            : this(stream, false)
+        {
         }
 
         /// <summary>
@@ -154,6 +146,8 @@
         public PstFile(Stream stream, bool closeStream)
         {
             _PstFileStream = stream;
+            // Registered before OpenFile, so a failure while opening leaves the stream registered
+            // until CleanUp runs.
             PstFileRegistry.Instance.Register(_PstFileStream, this);
             _CloseStream = closeStream;
             OpenFile();
